In the UI test helper, Answer and Drive each carry their own copy of the code that runs a timer around an action, and each spells out for itself how a message box is recognised. If the copies drift, a window could be handled by both or by neither, and tests would hang or fail confusingly. Each rule should exist once, with behaviour unchanged for every test.

Answer and Drive do the same thing around different bodies. Each builds a Timer, hooks Tick, starts it, runs something inside a try, and stops and disposes the timer in a finally. Only the interval (50 in Answer, 100 in Drive), the work per tick and the wrapped action differ. Both also test whether the type name of a form contains "MessageBox", and they use the result in opposite ways: Answer skips forms that do not match, while Drive skips forms that do.

That second duplication matters most. The two methods split the open forms between them, and the split is only clean while both conditions are exact complements. If someone refines one of them, a message box could be passed to drive as if it were an object dialog, or a window could be left with nobody to close it, and a modal window that nobody closes blocks the test. So I want one predicate, IsMessageBox, negated in both places, and one method, RunWithTimer, that owns the life of the timer.

I considered folding Drive into Answer with an optional drive callback on a single timer. That would remove more code, but it would put both jobs on one interval and change when a dialog is first seen relative to a message box. Keeping two nested timers at 50 and 100 preserves the timing. RunWithTimer takes the interval, the tick and the action in that order, so the tick body stays where it is in each method. It starts the timer before the action and stops and disposes it in a finally, so an action that throws still leaves no timer running and the exception still reaches the caller.

The one delicate point is the return value of Drive. Today it returns what Answer returns from inside the try. RunWithTimer returns nothing, so the wrapped action assigns the result of Answer to the messages parameter and Drive returns that afterwards. With messages null, Answer creates the list and Drive returns that same list, as now. With a list passed in, Answer fills it and hands it back, so the caller gets its own instance. If Answer throws, the assignment never happens and the return is never reached.

As an example, a form whose type is named MessageBoxForm satisfies the name check in Answer today and is excluded in Drive; with IsMessageBox returning true, Answer still handles it and Drive still passes over it. A visible new form of a type named TextDialog gives false, so Answer continues past it and Drive adds it to seen and drives it once. The signatures of Answer and Drive stay as they are, so the main form tests, which pass "No", "Cancel" or "Yes" as the answer and use Drive for file dialogs, need no change. Those tests already exercise both paths, so I see no need for a separate test of the private methods.

@@ -41,22 +41,18 @@
         public static List<string> Answer(Action action, List<string> messages = null, string answer = null)
         {
             messages = messages ?? new List<string>();
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            RunWithTimer(50, () =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (!f.GetType().Name.Contains("MessageBox")) continue;
+                    if (!IsMessageBox(f)) continue;
                     var field = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                     messages.Add(field != null ? (string)field.GetValue(f) : f.Text);
                     Button button = AllControls(f).OfType<Button>().FirstOrDefault(b => answer != null && b.Text.Replace("&", "") == answer)
                                     ?? f.AcceptButton as Button ?? AllControls(f).OfType<Button>().FirstOrDefault();
                     if (button != null) button.PerformClick(); else f.Close();
                 }
-            };
-            timer.Start();
-            try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            }, action);
             return messages;
         }
 
@@ -67,17 +63,33 @@
         public static List<string> Drive(Action action, Action<Form> drive, List<string> messages = null, string answer = null)
         {
             var seen = Application.OpenForms.Cast<Form>().ToList();
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            RunWithTimer(100, () =>
             {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => !seen.Contains(x) && x.Visible && !x.GetType().Name.Contains("MessageBox"));
+                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => !seen.Contains(x) && x.Visible && !IsMessageBox(x));
                 if (f == null) return;
                 seen.Add(f);
                 drive(f);
-            };
+            }, () => messages = Answer(action, messages, answer));
+            return messages;
+        }
+
+        /// <summary>
+        /// Runs action while a timer calls tick every interval milliseconds; the timer is gone
+        /// when action ends, also when it throws.
+        /// </summary>
+        private static void RunWithTimer(int interval, Action tick, Action action)
+        {
+            var timer = new Timer { Interval = interval };
+            timer.Tick += (s, e) => tick();
             timer.Start();
-            try { return Answer(action, messages, answer); }
+            try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+        }
+
+        /// <summary>Tells the forms that Answer handles from those that Drive handles.</summary>
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name.Contains("MessageBox");
         }
 
         public static IEnumerable<Control> AllControls(Control root)
